The ObjectPlus test only checks names when cloning a list, so a list clone that drops Count would still pass. The enum-list check only inspects Blue, so a wrong first entry goes unnoticed. The test should pin down every copied property and every enum entry.

In `ObjectPlusCopiesSameNamedPropertiesAndListsEnums`, the single-object call to `CloneSameProperties` is checked on Name, Count and the untouched Extra. The list overload is checked much more loosely. Its source items set only Name, and the assertions compare only the names and that the two entries are not the same object. An implementation of the list overload that copied only string properties, or only the first matching property, would still pass. The same holds if it copied the properties onto the wrong entry while keeping the names in order. The `EnumToList` part has the same gap. The comment on `Colour` says the values 1 and 5 were chosen so a value can be told apart from its index, yet only index 1 is examined. A first entry whose Value is its position "0", or whose Text is empty, would not be caught.

I want the list case to mirror the single-object case rather than add a separate test. So each source Item gets a distinct Count: 4 for "x" and 9 for "y". Today's lines leave Count at 0 on both, so even a correct comparison of counts could not tell one entry from the other. The new assertions check the list length, the names in order, and the counts as { 4, 9 }. They also check that Extra is null on both new Others, because Item has no Extra for the clone to fill in. With the present inputs a clone that skipped Count would yield counts { 0, 0 } and still pass. With the new inputs the same clone fails the { 4, 9 } check.

For the enum list, `items.Count` is 2 and index 1 is Blue, so index 0 must be Red. I add Text "Red" and Value "1" for it. "1" is not the index 0, which is exactly the distinction the enum was built for. An implementation that used the position as Value would now fail on both entries, not only on Blue.

No production code changes, and no existing check is loosened. The `NotSame` assertion and the name comparison stay. The comment above the list call is extended to say that both shared properties travel and that Extra stays unset. The comment above the enum checks now covers both indices.

@@ -100,14 +100,26 @@
             Assert.Equal("kept", target.Extra);
 
             // The list overload builds a new Other for each source item, so the two entries are
-            // distinct objects.
-            List<Other> list = ObjectPlus.CloneSameProperties<Other>(new[] { new Item { Name = "x" }, new Item { Name = "y" } });
+            // distinct objects. Each entry gets both shared properties, not just Name, and a fresh
+            // Other keeps its unmatched Extra at null.
+            List<Other> list = ObjectPlus.CloneSameProperties<Other>(new[]
+            {
+                new Item { Name = "x", Count = 4 },
+                new Item { Name = "y", Count = 9 }
+            });
+            Assert.Equal(2, list.Count);
             Assert.Equal(new[] { "x", "y" }, list.ConvertAll(o => o.Name));
+            Assert.Equal(new[] { 4, 9 }, list.ConvertAll(o => o.Count));
+            Assert.Null(list[0].Extra);
+            Assert.Null(list[1].Extra);
             Assert.NotSame(list[0], list[1]);
 
             var items = ObjectPlus.EnumToList(typeof(Colour));
             Assert.Equal(2, items.Count);
-            // Index 1 is Blue, with the member name as Text and the numeric value "5" as Value.
+            // Index 0 is Red and index 1 is Blue, each with the member name as Text and the numeric
+            // value ("1" and "5") as Value rather than its position.
+            Assert.Equal("Red", ((ListItem)items[0]).Text);
+            Assert.Equal("1", ((ListItem)items[0]).Value);
             Assert.Equal("Blue", ((ListItem)items[1]).Text);
             Assert.Equal("5", ((ListItem)items[1]).Value);
         }
